The upgrown circular torus only tells a caller the inner and outer radius at its start face and at its end face. The section changes along the sweep, yet anyone who needs it partway, say to place a fitting or check clearance, has to blend the end values by hand and deal with a zero angle themselves. Let callers ask the primitive for the inner and outer radius at any angle measured from the start face, with an even change between the faces. Angles beyond the sweep should give the nearer face, and a torus without sweep its start radii. Existing properties and scaling must stay as they are.

The primitive describes a torus whose section differs between its ends, and it does so with five stored values: an inner and an outer radius for the start face, the same pair for the end face, and an angle. The header says these are plain get/set properties, and the Angle property is just that, a getter and setter over m_Angle. Nothing ties the radii to the angle, so the one thing that sets this shape apart, a section that changes along the way, can only be read at its two extremes.

A caller who wants the section partway therefore has to divide by Angle and blend two radii. That is short arithmetic, but it has a trap: Angle is a plain double that starts at zero on a fresh instance, and floating point division by zero gives infinity or NaN without an exception. A wrong radius would travel on quietly. The primitive holds all the inputs, so it is the right place for the rule and its special cases.

I want two questions a caller can ask, one for the inner and one for the outer radius, each taking an angle measured from the start face. I make them methods, GetRinsideAt and GetRoutsideAt, because they need an argument and because nothing new should be stored. Another settable value on the class could drift from the five that exist, and it would probably reach the property editor or saved drawings, which this need does not justify. Both methods share a private helper, RadiusAt, so the inner and outer radius can never follow different rules.

The blend is linear in the angle. The stored values offer no profile or intermediate section, so an even change from face to face is the simplest reading they support, and the comments say so openly. Whatever code draws this shape probably grows it the same way, but that still has to be checked; if it used another law, the helper is the one spot to adapt.

Take start radii 40 and 80, end radii 60 and 140, and an Angle of 90. Today the primitive can only hand back those five numbers. With the new methods, 45 gives a ratio of 0.5 and so 50 and 110, while 30 gives a ratio of one third, so the inner radius is about 46.67 and the outer one 100. The argument is in whatever unit Angle is in, since only the quotient matters, so I don't need to settle on degrees or radians here.

Beyond the sweep I return the nearer face instead of extrapolating or throwing. With the same torus, 120 gives 60 and 140, and -10 gives 40 and 80. Throwing looks stricter, but a caller stepping along the sweep by adding increments can land a hair past the end through rounding, and that should not fail. Returning the end radius directly once the ratio reaches one also makes the end face exact, free of any rounding from the blend. A negative Angle works as well: with -90, asking at -45 again gives a ratio of 0.5, while +45 lies on the wrong side of the start face and yields the start radii.

A zero Angle needs its own branch ahead of the division. There is no sweep then, so the start radii are the only sensible answer, whatever angle is passed. NaN gets no special treatment: if the argument is NaN, both comparisons are false and the result is NaN, which is honest about bad input.

Scaling needs no new arithmetic. ScaleData multiplies the stored radii by the factor, and a linear blend of scaled radii is the scaled blend. At factor 0.5 the example becomes 20 and 40 at the start and 30 and 70 at the end, so 45 gives 25 and 55, exactly half of the earlier 50 and 110. Angle is left alone by scaling, so the ratio does not move either. I note this in the comment on ScaleData, so nobody later adds a second scaling step for these values. The header and a summary on the class should also mention that sections in between can be read and are not stored.

The helper reads the Angle property and the two methods read the radius properties, not the fields, because those properties are virtual and a derived class that overrides one should see its value respected. A test should pin down both faces, the midpoint, an angle past each end, a zero Angle, a negative Angle and the midpoint after scaling by 0.5. It should also confirm that asking for a section leaves the five stored values unchanged, as a pure reading ought to.

@@ -2,6 +2,8 @@
  * A circular torus primitive whose section differs between its ends. It holds separate inner and
  * outer radii for the start and end faces plus an angle, all as plain get/set properties. Its type
  * code comes from a getter-only override rather than from an assignment in a constructor.
+ * The radii of a section between the two faces can be read for any angle along the sweep; they
+ * are worked out from the five values above and are not stored.
  */
 using System;
 using Pelretec.FrameWork;
@@ -11,6 +13,11 @@
 
 namespace Pelretec.Design.Primitives
 {
+    /// <summary>
+    /// Circular torus whose section changes evenly from the start face to the end face.
+    /// The faces are set through the four radii; GetRinsideAt and GetRoutsideAt give the
+    /// section anywhere between them.
+    /// </summary>
     public class GTDesUpgrowCircularTorus:DesPrimitive,IStretchable
     {
         /// <summary>
@@ -36,7 +43,8 @@
 
 	    /// <summary>
 	    /// All four radii follow the scale factor, so factor 0.5 turns start radii 40/80 into
-	    /// 20/40; Angle is not a length and is left as is.
+	    /// 20/40; Angle is not a length and is left as is. The radii of a section between the
+	    /// faces are worked out from these values, so they follow the factor without further work.
 	    /// </summary>
 	    protected override void ScaleData(Pelretec.Graphics.GeometricProcessor.GeTransformation3d trans)
 	    {
@@ -45,6 +53,31 @@
 	        m_dbStartRoutside *= dbScale;
 	        m_dbEndRinside *= dbScale;
 	        m_dbEndRoutside *= dbScale;
+	    }
+
+	    /// <summary>
+	    /// Blends two face radii linearly by the position of dbAngle on the sweep. A position
+	    /// outside the sweep takes the radius of the nearer face, and a torus without sweep
+	    /// has only its start radius.
+	    /// </summary>
+	    private double RadiusAt(double dbStart, double dbEnd, double dbAngle)
+	    {
+	        double dbSweep = Angle;
+	        if (dbSweep == 0.0)
+	        {
+	            return dbStart;
+	        }
+
+	        double dbRatio = dbAngle / dbSweep;
+	        if (dbRatio <= 0.0)
+	        {
+	            return dbStart;
+	        }
+	        if (dbRatio >= 1.0)
+	        {
+	            return dbEnd;
+	        }
+	        return dbStart + (dbEnd - dbStart) * dbRatio;
 	    }
 	    
 	    /// <summary>
@@ -68,6 +101,23 @@
 	    /// </summary>
 	    public virtual double Angle { get { return m_Angle; } set { m_Angle = value; } }
 
+	    /// <summary>
+	    /// Inner radius of the section at dbAngle, which is measured from the start face in the
+	    /// unit and direction of Angle. Inner radii 40 and 60 give 50 halfway along the sweep.
+	    /// </summary>
+	    public virtual double GetRinsideAt(double dbAngle)
+	    {
+	        return RadiusAt(StartRinside, EndRinside, dbAngle);
+	    }
+
+	    /// <summary>
+	    /// Outer radius of the section at dbAngle, measured in the same way as for GetRinsideAt.
+	    /// </summary>
+	    public virtual double GetRoutsideAt(double dbAngle)
+	    {
+	        return RadiusAt(StartRoutside, EndRoutside, dbAngle);
+	    }
+
         /// <summary>
         /// This override has only a getter, so every instance reports "UPCTOR".
         /// </summary>
